The speed component rebroadcasts both totals every time any single factor is set, even when nothing changed. Entering or leaving an attack sends each total twice. Setting one factor that affects only one total still fires the other event. A weapon that sets its two factors one after another makes listeners briefly see a mix of old and new values. Listeners that subscribe late cannot ask for the current totals.

Each total should be readable at any time and broadcast only when it actually changes. The first broadcast after startup must still reach early listeners. It should also be possible to change several factors and have the totals recalculated only once.

Right now every property setter stores its value and calls recalculateTotals. That method multiplies the factors into newSprinting and newWeaponSpeed and invokes attackAnimationSpeedChange and then movementSpeedChange, provided each has subscribers. There is no comparison with what was sent before. A setter that writes the same value, or that touches a factor feeding only one of the two products, still fires both events. weaponSpeedModifier only feeds the attack total and sizeSpeedModifier only feeds the movement total, yet each makes both listeners run.

The attack handlers make this worse. enterAttack assigns sprintingModifier = weaponMovementPenaltySpeed, and that setter already recalculates. The method then calls recalculateTotals() a second time. exitAttack has the same shape with 1.25f. So every attack entry or exit produces four event invocations, and two of them carry values the listeners were just given. PlayerMovement and the animation code react to every call, so this is wasted work on a path that runs every attack.

The second gap is atomicity. The weapon code sets weaponSpeedModifier and then weaponMoveSpeedModifier through the properties. The first assignment broadcasts totals built from the new weapon speed and the previous weapon's move factor. That is a combination that never really exists, and listeners briefly act on it.

The third gap is that the totals exist only as locals inside recalculateTotals. A component that subscribes after Start has no way to learn the current multiplier until something happens to change it. It only gets a value when an event happens to fire.

I want to fix all three with one model. The totals become readable at any time, computed live from the backing fields. recalculateTotals remembers the last values it sent and raises each event only for the total that moved. A batch scope lets several factors change with a single recalculation at the end.

For the readable totals, I compute movementSpeedTotal and attackAnimationSpeedTotal directly from the m_ fields rather than caching them. The alternative is to return the last broadcast values. That would go stale inside a batch and before the first broadcast, since m_sprintingModifier is assigned directly in initializeListeners without a recalculation. Live products always agree with the factors. recalculateTotals then reads these two properties instead of repeating the multiplications, so the formulas exist in one place. The existing 13 * 1.54 example comment stays beside them.

Change detection uses Mathf.Approximately against m_lastMovementSpeedTotal and m_lastAttackAnimationSpeedTotal. UnityEngine is already imported, and float products like 1.4 * 1.1 make exact equality fragile. Checking unchanged values in each setter is the other option the code suggests, but it misses the real waste. A setter can change a value that affects only one total, and a write can leave a product equal even when a factor moved. Comparing at the totals catches every case in one place and leaves the five setters as they are.

Two things force a broadcast regardless of the comparison. The first recalculation always sends both totals, tracked by m_hasBroadcastTotals, so listeners get an initial value. Start also forces a broadcast. Its comment says listeners that subscribed in their own Awake, such as PlayerMovement, receive the initial totals there. With change detection that would no longer hold if some setter ran earlier, for instance a weapon applying its factors during its own startup. Those totals would already be recorded, so Start would see no change and send nothing. Forcing the broadcast in Start keeps that promise, and I extend the comment to say why.

I update the cached totals before invoking the events. A listener might set a modifier from inside its handler, which re-enters recalculateTotals. The nested call should compare against the values just sent, not the older ones, so it does not rebroadcast them. The event order stays as it is, attack animation first and movement second.

For batching I add beginModifierUpdate and endModifierUpdate with a depth counter so scopes can nest. While the depth is above zero, recalculateTotals only records that a recalculation is owed and returns. If a forced broadcast was requested during the batch, that is remembered too. When the outermost endModifierUpdate runs, it clears the pending flags and recalculates once. An endModifierUpdate with no open batch is ignored, so an unbalanced call cannot drive the depth negative and silence the component for good. I also add setWeaponModifiers, which sets both weapon factors inside one batch. The weapon code keeps working through the properties unchanged, and it can move to the combined call whenever that is convenient.

In enterAttack and exitAttack I drop the trailing recalculateTotals() calls, because the sprintingModifier setter already recalculates. The comment warning that an unassigned weaponMovementPenaltySpeed gives a zero movement total stays true. That value still reaches the product unchanged, and a drop from a non-zero total to 0 counts as a change and is broadcast. I also rewrite the header comment, which currently says every setter raises both events.

Take a concrete case with auto attack off, sprinting at 1.1 and everything else at 1. When the speed powerup starts, bonusSpeedModifier goes to 1.40. Today both events fire, with 1.4 and about 1.54. Under the new lines both totals change, so both still fire with the same values. If the attack then starts with a penalty of 0.5, today listeners get 1.4 and 0.7 twice each. Under the new lines the attack total stays at 1.4 and is not sent, and movement fires once with 0.7. If exitAttack runs again while sprinting is already 1.25, today four invocations repeat unchanged values, and now none fire.

A weapon switch from factors 1 and 1 to 1.2 and 0.8 shows the batching. Through the two properties today, listeners get the attack total 1.2 and a movement total still built from the old move factor 1, then everything again with 0.8 applied. With change detection and the same two property writes, the first fires only the attack event and the second fires only the movement event. Through setWeaponModifiers, one recalculation sends 1.2 and the new movement total together, and the mixed state is never observed.

Callers that subscribe and read event arguments keep working, but they will see fewer calls. A test that counted one event per setter would need adjusting to the new contract. Tests should pin down several things. Both events fire once on the first recalculation and again in Start. Setting a factor to its current value fires nothing. Changing sizeSpeedModifier fires only the movement event. Entering an attack fires one movement event. A batch with two setters fires each changed total exactly once at the outermost end. The readable totals match the products at all times, including inside a batch.

@@ -1,8 +1,10 @@
 /*
  * Combines independent speed factors into two totals and broadcasts them: a movement multiplier
  * (bonus × sprinting × weapon move × size) and an attack animation multiplier (bonus × weapon
- * speed). Every property setter recalculates and raises both events, and powerup and attack-state
- * events drive the bonus and sprinting factors.
+ * speed). Both totals can be read at any time, and each event is raised only when its total
+ * actually changes. Property setters recalculate immediately unless a batch opened with
+ * beginModifierUpdate is in progress; then the totals are recalculated once when the outermost
+ * batch ends. Powerup and attack-state events drive the bonus and sprinting factors.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,26 @@
     public event Action<float> attackAnimationSpeedChange;
     public event Action<float> movementSpeedChange;
 
+    // Totals as last broadcast, used to skip events whose total did not change.
+    private float m_lastMovementSpeedTotal = 1;
+    private float m_lastAttackAnimationSpeedTotal = 1;
+    private bool m_hasBroadcastTotals = false;
+
+    // Batch state: while m_updateDepth > 0 recalculation is deferred until the outermost end.
+    private int m_updateDepth = 0;
+    private bool m_updatePending = false;
+    private bool m_forceBroadcastPending = false;
+
+    public float movementSpeedTotal
+    {
+        get { return m_bonusSpeedModifier * m_sprintingModifier * m_weaponMoveSpeedModifier * m_sizeSpeedModifier; }
+    }
+
+    public float attackAnimationSpeedTotal
+    {
+        get { return m_bonusSpeedModifier * m_weaponSpeedModifier; }
+    }
+
     public float bonusSpeedModifier
     {
         get { return m_bonusSpeedModifier; }
@@ -60,6 +82,16 @@
         }
     }
 
+    // Sets both weapon factors with a single recalculation, so listeners never see one weapon's
+    // speed combined with another weapon's move speed.
+    public void setWeaponModifiers(float speedModifier, float moveSpeedModifier)
+    {
+        beginModifierUpdate();
+        weaponSpeedModifier = speedModifier;
+        weaponMoveSpeedModifier = moveSpeedModifier;
+        endModifierUpdate();
+    }
+
     public float sizeSpeedModifier 
     {
         get { return m_sizeSpeedModifier; }
@@ -78,8 +110,9 @@
 	public void Start() 
 	{
 		// Start runs after Awake, so listeners that subscribed in their own Awake, such as
-		// PlayerMovement, receive the initial totals.
-		recalculateTotals();
+		// PlayerMovement, receive the initial totals. The broadcast is forced because a setter may
+		// already have sent these totals before those listeners subscribed.
+		recalculateTotals(true);
 	}
 	
 	public void initializeListeners()
@@ -123,28 +156,43 @@
         // weaponMovementPenaltySpeed is static and shared by all instances; if never assigned it
         // is 0, which makes the movement total 0 during attacks.
         sprintingModifier = weaponMovementPenaltySpeed;
-		recalculateTotals();
 	}
 
 	private void exitAttack()
 	{
         sprintingModifier = 1.25f;
-		recalculateTotals();
-	}
-
-	private void recalculateTotals()
-	{    
+	}
+
+	private void recalculateTotals(bool forceBroadcast = false)
+	{
+		// Inside a batch the factors may be half-updated, so only note that a recalculation is owed.
+		if (m_updateDepth > 0)
+		{
+			m_updatePending = true;
+			m_forceBroadcastPending = m_forceBroadcastPending || forceBroadcast;
+			return;
+		}
+
 		// Example: bonus 1.4 with sprinting 1.1 and the rest at 1 gives 1.54, which PlayerMovement
 		// turns into 13 * 1.54 = 20.02.
-		float newSprinting = (bonusSpeedModifier * sprintingModifier * weaponMoveSpeedModifier * sizeSpeedModifier);
-		float newWeaponSpeed = (bonusSpeedModifier * weaponSpeedModifier);
-
-		if (attackAnimationSpeedChange != null)
+		float newSprinting = movementSpeedTotal;
+		float newWeaponSpeed = attackAnimationSpeedTotal;
+
+		bool sendAll = forceBroadcast || !m_hasBroadcastTotals;
+		bool weaponSpeedChanged = sendAll || !Mathf.Approximately(newWeaponSpeed, m_lastAttackAnimationSpeedTotal);
+		bool sprintingChanged = sendAll || !Mathf.Approximately(newSprinting, m_lastMovementSpeedTotal);
+
+		// Record before invoking, so a listener that changes a factor compares against these values.
+		m_lastAttackAnimationSpeedTotal = newWeaponSpeed;
+		m_lastMovementSpeedTotal = newSprinting;
+		m_hasBroadcastTotals = true;
+
+		if (weaponSpeedChanged && attackAnimationSpeedChange != null)
 		{
 			attackAnimationSpeedChange(newWeaponSpeed);
 		}
 		
-		if (movementSpeedChange != null)
+		if (sprintingChanged && movementSpeedChange != null)
 		{
 			movementSpeedChange(newSprinting);
 		}
@@ -159,4 +207,30 @@
     {
         bonusSpeedModifier = 1.0f;
     }
+
+    // Opens a batch: setters inside it only record their values, and the totals are recalculated
+    // once when the outermost matching endModifierUpdate runs. Batches may nest.
+    public void beginModifierUpdate()
+    {
+        m_updateDepth++;
+    }
+
+    public void endModifierUpdate()
+    {
+        // An end without a matching begin is ignored so the depth never goes negative.
+        if (m_updateDepth == 0)
+        {
+            return;
+        }
+
+        m_updateDepth--;
+
+        if (m_updateDepth == 0 && m_updatePending)
+        {
+            bool force = m_forceBroadcastPending;
+            m_updatePending = false;
+            m_forceBroadcastPending = false;
+            recalculateTotals(force);
+        }
+    }
 }
